Creating an export and updating one each keep their own list of stored columns, and each list is written out several times: in the column list, in the placeholders and in hand-numbered parameter slots. Export columns, run records and renames follow the same pattern. Nothing ties these copies together, so a new column can easily be missed or misnumbered in one of them. Each written column should be stated once, with create and update sharing the columns they have in common. What gets stored must stay exactly as today, including Code being written only on creation and Version only on update.

The insert and the update of an export are two long methods that describe nearly the same row. OnInserting fills an array of 23 parameters by index, then names the same 23 columns in an insert statement, then names them again as placeholders. OnUpdating fills an array of 24 by index and names the columns once more in the set list. To store one more field I have to touch five lists, change two array sizes and pick two free index numbers.

The cause is that the statement text and the parameters are separate literals which only agree by care. The compiler checks neither. If an index is used twice, one slot stays null and the other value is overwritten. If a column is added to the parameters but forgotten in the update text, the update succeeds and the field is silently never changed after creation. That second case is the one that worries me, because nothing fails.

Comparing the two arrays by name shows how much is really shared. 21 columns appear in both. The insert adds Creator and Code. The update adds Modifier, Version and the key Id, and sets ModifiedDate from GetUtcDate() on the server. So the honest description of an export row is one shared list of 21 plus a couple of entries on each side, and that is the shape I want the code to have.

Code deserves a decision of its own. It is written on insert and is missing from the update. That may be deliberate, with the code fixed at creation, or it may be exactly the kind of slip I describe above. I can't settle it from these statements, and quietly starting to overwrite stored codes would be a change in behaviour. I keep it insert-only and say so in a comment, so that the difference becomes a visible statement instead of something found by comparing two arrays.

For the statement text, every parameter in these writes is already named after the column it fills, so the parameter list holds all that the SQL needs. BuildInsertSql produces the column list and the placeholders from it, and BuildUpdateSql produces the assignments. The one exception is the rename, where the modifier's parameter is called UserCode while the column is Modifier. I rename that parameter to Modifier, which leaves the stored value alone.

A smaller step would be to share only the parameter list and leave both SQL texts as literals. That removes the duplicate indexes but leaves the dangerous half: a value added to the shared list and forgotten in one text is still silently not stored. The opposite extreme, a table of column descriptors with typed getters, would need a new type and delegates for every field, and it would hide the calls to SqlParameterCreator that make the parameter types easy to read today. Deriving the text from the parameters sits between the two and needs only a few short methods.

Two details of naming matter. SqlClient accepts a parameter name with or without the leading @, and I haven't checked which form SqlParameterCreator stores, so the column name is taken after trimming that character. Also, the present update writes [Version] in brackets while the other columns are bare. The builders bracket every column, which means the same to SQL Server and spares me a special case.

An update needs to know which parameter is the key. I treat the one called Id as the key: it is left out of the assignments and always used in the where clause. The where clause is written unconditionally, so if somebody forgets to supply Id, the server rejects the undeclared variable and no row is touched. I prefer that to a clause that appears only when a key was found, since a forgotten key would then update the whole table.

ModifiedDate is not a parameter, so BuildUpdateSql takes optional ready-made assignments after the list. The export update passes the GetUtcDate() one. The rename passes nothing, because today it changes Name_Loc and Modifier only, and the comment above it promises that ModifiedDate is left as it was. The run update passes nothing either.

Take a run with Id 7, ResultRow 120 and ResultStatus 1. Today the text is "update ExportRuns set ResultRow=@ResultRow,ResultStatus=@ResultStatus,DateTimeEnd=@DateTimeEnd where Id=@Id". Afterwards it is "update ExportRuns set [ResultRow]=@ResultRow, [ResultStatus]=@ResultStatus, [DateTimeEnd]=@DateTimeEnd where [Id]=@Id", with the same four values bound. Row 7 ends up with 120, 1 and the end time in both cases.

For an export with Id 12 renamed to "Orders", the present text assigns Modifier from @UserCode, and the new text is "update dbo.Exports set [Name_Loc]=@Name_Loc, [Modifier]=@Modifier where [Id]=@Id". The current user's code still lands in Modifier. On the insert side, a run still sends four values; its column names change from capitals such as EXPORTID to ExportId. The run update already uses ResultStatus where the run insert uses RESULTSTATUS, so the database must accept either spelling today.

The inserts need care because their results are cast from decimal to int, yet neither text selects an identity. The accessor probably appends that itself. The generated insert is still a single statement ending with the closing parenthesis of its values, just as the literals do, so anything appended after it should keep working. This is worth confirming by creating one export and one run and checking the returned ids.

The order of parameters shifts, since Creator and Code now follow the shared ones. They are bound by name and not by position, so this has no effect on the stored row. The child rows of an export get the same treatment: ten named values, with ExportId still taken from the parent and not from the column, inside the same transaction. The internal methods that the business layer calls for renames and runs keep their signatures, so nothing there has to change.

A test should pin the stored outcome and not the text. Create an export with every field set, read the row, and compare all 23 columns. Then change every field and update: the 21 shared columns, Modifier and Version must follow, while Code and Creator keep their first values and ModifiedDate is set. A rename must leave ModifiedDate and Version alone. An export with two columns should store both with all their texts and flags, and a finished run should keep its start time while gaining its result.

@@ -4,7 +4,8 @@
  * OnUpdating to save the main row, then its localized name, then replaces the child rows. The
  * remaining methods delete exports and their related rows, rename them, write run-log rows in
  * ExportRuns and switch Enabled for many exports at once. Every statement goes through
- * GetAccessor(), and related services come from the DataLayer given to the constructor.
+ * GetAccessor(), and related services come from the DataLayer given to the constructor. The text of
+ * parameterized inserts and updates is built from their parameters, each named after its column.
  */
 using System;
 using System.Collections.Generic;
@@ -224,24 +225,22 @@
       // failed insert can be rolled back together with the delete.
       foreach (var column in o.ExportColumns)
       {
-        sql = @"
-insert into ExportColumns ( ExportId,COLUMNCLASSDEFID,COLUMNORDER,Ex_Id,Ex_Name,Ex_Selected,ColorFormat,TextBefore,TextAfter,Code)
- values (@ExportId, @COLUMNCLASSDEFID, @COLUMNORDER, @Ex_Id, @Ex_Name, @Ex_Selected, @ColorFormat, @TextBefore, @TextAfter,@Code)
-";
-        // The ten parameters match the ten placeholders one to one. ExportId comes from the parent
-        // export and not from the column, so columns moved from another export are reattached.
-        SqlParameter[] columnPars = new SqlParameter[10]; 
-        columnPars[0]=SqlParameterCreator.CreateIntParameter("ExportId", o.Id);
-        columnPars[1]=SqlParameterCreator.CreateIntParameter("COLUMNCLASSDEFID", column.ColumnClassDefId);
-        columnPars[2]=SqlParameterCreator.CreateIntParameter("COLUMNORDER", column.ColumnOrder);
-        columnPars[3]=SqlParameterCreator.CreateBitParameter("Ex_Id", column.Ex_Id);
-        columnPars[4]=SqlParameterCreator.CreateBitParameter("Ex_Name", column.Ex_Name);
-        columnPars[5]=SqlParameterCreator.CreateBitParameter("Ex_Selected", column.Ex_Selected);
-        columnPars[6]=SqlParameterCreator.CreateNVarcharParameter("ColorFormat", column.ColorFormat);
-        columnPars[7]=SqlParameterCreator.CreateNVarcharParameter("TextBefore", column.TextBefore);
-        columnPars[8]=SqlParameterCreator.CreateNVarcharParameter("TextAfter", column.TextAfter);
-        columnPars[9]=SqlParameterCreator.CreateNVarcharParameter("Code", column.Code);
-        GetAccessor().ExecuteNonQueryInTransaction(trans, sql, columnPars);
+        // ExportId comes from the parent export and not from the column, so columns moved from
+        // another export are reattached.
+        var values = new List<SqlParameter>
+        {
+          SqlParameterCreator.CreateIntParameter("ExportId", o.Id),
+          SqlParameterCreator.CreateIntParameter("COLUMNCLASSDEFID", column.ColumnClassDefId),
+          SqlParameterCreator.CreateIntParameter("COLUMNORDER", column.ColumnOrder),
+          SqlParameterCreator.CreateBitParameter("Ex_Id", column.Ex_Id),
+          SqlParameterCreator.CreateBitParameter("Ex_Name", column.Ex_Name),
+          SqlParameterCreator.CreateBitParameter("Ex_Selected", column.Ex_Selected),
+          SqlParameterCreator.CreateNVarcharParameter("ColorFormat", column.ColorFormat),
+          SqlParameterCreator.CreateNVarcharParameter("TextBefore", column.TextBefore),
+          SqlParameterCreator.CreateNVarcharParameter("TextAfter", column.TextAfter),
+          SqlParameterCreator.CreateNVarcharParameter("Code", column.Code)
+        };
+        GetAccessor().ExecuteNonQueryInTransaction(trans, BuildInsertSql("ExportColumns", values), values.ToArray());
       }
     }
   }
@@ -321,6 +320,51 @@
   }
   #endregion
 
+  #region Write statements
+
+  /// <summary>
+  /// A parameter with this name selects the row of an update and is never assigned.
+  /// </summary>
+  private const string KeyColumnName = "Id";
+
+  /// <summary>
+  /// Parameters are named after the column they fill; a leading @ is not part of the column name.
+  /// </summary>
+  private static string GetParameterColumn(SqlParameter parameter)
+  {
+    return parameter.ParameterName.TrimStart('@');
+  }
+
+  /// <summary>
+  /// Builds an insert that writes every given parameter to the column of the same name.
+  /// </summary>
+  private static string BuildInsertSql(string tableName, List<SqlParameter> values)
+  {
+    var columns = values.Select(p => "[" + GetParameterColumn(p) + "]").ToArray();
+    var placeholders = values.Select(p => "@" + GetParameterColumn(p)).ToArray();
+    return "insert into " + tableName + " (" + String.Join(", ", columns) + ")" +
+      " values (" + String.Join(", ", placeholders) + ")";
+  }
+
+  /// <summary>
+  /// Builds an update of the row matched by the Id parameter. The other parameters are assigned to
+  /// the columns of the same name; serverAssignments are appended to the set list as they stand.
+  /// </summary>
+  private static string BuildUpdateSql(string tableName, List<SqlParameter> values, params string[] serverAssignments)
+  {
+    var assignments = values
+      .Select(p => GetParameterColumn(p))
+      .Where(name => name != KeyColumnName)
+      .Select(name => "[" + name + "]=@" + name)
+      .ToList();
+    assignments.AddRange(serverAssignments);
+    // The condition is always written, so a missing Id parameter fails on the server instead of
+    // updating the whole table.
+    return "update " + tableName + " set " + String.Join(", ", assignments.ToArray()) +
+      " where [" + KeyColumnName + "]=@" + KeyColumnName;
+  }
+  #endregion
+
   #region Delete
 
   /// <summary>
@@ -391,6 +435,38 @@
 
   #region Save
 
+  /// <summary>
+  /// The columns of dbo.Exports written both on insert and on update. A new column that is stored
+  /// in both cases is added only here.
+  /// </summary>
+  private static List<SqlParameter> CreateExportParameters(Export o)
+  {
+    return new List<SqlParameter>
+    {
+      SqlParameterCreator.CreateNVarcharParameter("Name_Loc", o.Name_Loc),
+      SqlParameterCreator.CreateNVarcharParameter("Description", o.Description),
+      SqlParameterCreator.CreateBitParameter("Enabled", o.Enabled),
+      SqlParameterCreator.CreateNVarcharParameter("DestinationalDir", o.DestinationalDir),
+      SqlParameterCreator.CreateIntParameter("ExportType", o.ExportType),
+      SqlParameterCreator.CreateNVarcharParameter("CsvSeparator", o.CsvSeparator),
+      SqlParameterCreator.CreateBitParameter("AddheaderRow", o.AddheaderRow),
+      SqlParameterCreator.CreateBitParameter("CsvEnvelopeText", o.CsvEnvelopeText),
+      SqlParameterCreator.CreateBitParameter("CsvReplaceNewLine", o.CsvReplaceNewLine),
+      SqlParameterCreator.CreateNVarcharParameter("CsvReplaceNewLineToChar", o.CsvReplaceNewLineToChar),
+      SqlParameterCreator.CreateNullIntParameter("ClassDefId", o.ClassDefId),
+      SqlParameterCreator.CreateNullIntParameter("QueryId", o.QueryId),
+      SqlParameterCreator.CreateNVarcharParameter("FileNameMask", o.FileNameMask),
+      SqlParameterCreator.CreateIntParameter("EncodingCodePage", o.EncodingCodePage),
+      SqlParameterCreator.CreateIntParameter("ExportResultType", o.ExportResultType),
+      SqlParameterCreator.CreateBitParameter("CsvSeparatorTab", o.CsvSeparatorTab),
+      SqlParameterCreator.CreateBitParameter("EnableWebServices", o.EnableWebServices),
+      SqlParameterCreator.CreateNVarcharParameter("RunScriptBeforeRun", o.RunScriptBeforeRun),
+      SqlParameterCreator.CreateNVarcharParameter("RunScriptAfterRun", o.RunScriptAfterRun),
+      SqlParameterCreator.CreateNVarcharParameter("XsltTransformation", o.XsltTransformation),
+      SqlParameterCreator.CreateBitParameter("ForIntegration", o.ForIntegration)
+    };
+  }
+
   /// <param name="trans">
   ///   <seealso cref="SqlTransaction"/>
   /// </param>
@@ -399,37 +475,13 @@
   /// </param>
   protected override void OnInserting(SqlTransaction trans, Export o)
   {
-    // The 23 parameters line up with the 23 columns of the insert. Modifier and Version are not
-    // part of it.
-    SqlParameter[] pars = new SqlParameter[23]; 
-    pars[0]=SqlParameterCreator.CreateNVarcharParameter("Name_Loc", o.Name_Loc);
-    pars[1]=SqlParameterCreator.CreateNVarcharParameter("Description", o.Description);
-    pars[2]=SqlParameterCreator.CreateBitParameter("Enabled", o.Enabled);
-    pars[3]=SqlParameterCreator.CreateNVarcharParameter("Creator", o.Creator);
-    pars[4]=SqlParameterCreator.CreateNVarcharParameter("DestinationalDir", o.DestinationalDir);
-    pars[5]=SqlParameterCreator.CreateIntParameter("ExportType", o.ExportType);
-    pars[6]=SqlParameterCreator.CreateNVarcharParameter("CsvSeparator", o.CsvSeparator);
-    pars[7]=SqlParameterCreator.CreateBitParameter("AddheaderRow", o.AddheaderRow);
-    pars[8]=SqlParameterCreator.CreateBitParameter("CsvEnvelopeText", o.CsvEnvelopeText);
-    pars[9]=SqlParameterCreator.CreateBitParameter("CsvReplaceNewLine", o.CsvReplaceNewLine);
-    pars[10]=SqlParameterCreator.CreateNVarcharParameter("CsvReplaceNewLineToChar", o.CsvReplaceNewLineToChar);
-    pars[11]=SqlParameterCreator.CreateNullIntParameter("ClassDefId", o.ClassDefId);
-    pars[12]=SqlParameterCreator.CreateNullIntParameter("QueryId", o.QueryId);
-    pars[13]=SqlParameterCreator.CreateNVarcharParameter("FileNameMask", o.FileNameMask);
-    pars[14]=SqlParameterCreator.CreateIntParameter("EncodingCodePage", o.EncodingCodePage);
-    pars[15]=SqlParameterCreator.CreateIntParameter("ExportResultType", o.ExportResultType);
-    pars[16]=SqlParameterCreator.CreateBitParameter("CsvSeparatorTab", o.CsvSeparatorTab);
-    pars[17]=SqlParameterCreator.CreateNVarcharParameter("Code", o.Code);
-    pars[18]=SqlParameterCreator.CreateBitParameter("EnableWebServices", o.EnableWebServices);
-    pars[19]=SqlParameterCreator.CreateNVarcharParameter("RunScriptBeforeRun", o.RunScriptBeforeRun);
-    pars[20]=SqlParameterCreator.CreateNVarcharParameter("RunScriptAfterRun", o.RunScriptAfterRun);
-    pars[21]=SqlParameterCreator.CreateNVarcharParameter("XsltTransformation", o.XsltTransformation);
-    pars[22]=SqlParameterCreator.CreateBitParameter("ForIntegration", o.ForIntegration);
-    // --------------------------------------------------
-
-    o.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(trans, @"
-insert dbo.Exports ( Name_Loc, Description, Enabled, Creator, DestinationalDir, ExportType, CsvSeparator, AddheaderRow, CsvEnvelopeText, CsvReplaceNewLine, CsvReplaceNewLineToChar, ClassDefId, QueryId, FileNameMask, EncodingCodePage,ExportResultType,CsvSeparatorTab,Code,EnableWebServices,RunScriptBeforeRun,RunScriptAfterRun,XsltTransformation,ForIntegration)values
- ( @Name_Loc, @Description, @Enabled, @Creator, @DestinationalDir, @ExportType, @CsvSeparator, @AddheaderRow, @CsvEnvelopeText, @CsvReplaceNewLine, @CsvReplaceNewLineToChar, @ClassDefId, @QueryId, @FileNameMask, @EncodingCodePage,@ExportResultType,@CsvSeparatorTab,@Code,@EnableWebServices,@RunScriptBeforeRun,@RunScriptAfterRun,@XsltTransformation,@ForIntegration)", pars, null);
+    // Creator and Code are written only on insert. Modifier and Version are not part of it.
+    var values = CreateExportParameters(o);
+    values.Add(SqlParameterCreator.CreateNVarcharParameter("Creator", o.Creator));
+    values.Add(SqlParameterCreator.CreateNVarcharParameter("Code", o.Code));
+
+    o.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(trans,
+      BuildInsertSql("dbo.Exports", values), values.ToArray(), null);
 
     // lokalizace
     GetDataLayer().GetL10n().Save(trans, o.Id, ParentLocalizeType.Export, o.Name_Ls, false);
@@ -447,59 +499,14 @@
   /// </summary>
   protected override void OnUpdating(SqlTransaction trans, Export o)
   {
-    SqlParameter[] pars = new SqlParameter[24];
-    pars[0] = SqlParameterCreator.CreateNVarcharParameter("Name_Loc", o.Name_Loc);
-    pars[1] = SqlParameterCreator.CreateNVarcharParameter("Description", o.Description);
-    pars[2] = SqlParameterCreator.CreateBitParameter("Enabled", o.Enabled);
-    pars[3] = SqlParameterCreator.CreateNVarcharParameter("Modifier", o.Modifier);
-    pars[4] = SqlParameterCreator.CreateIntParameter("Id", o.Id);
-    pars[5] = SqlParameterCreator.CreateNVarcharParameter("DestinationalDir", o.DestinationalDir);
-    pars[6] = SqlParameterCreator.CreateIntParameter("ExportType", o.ExportType);
-    pars[7] = SqlParameterCreator.CreateNVarcharParameter("CsvSeparator", o.CsvSeparator);
-    pars[8] = SqlParameterCreator.CreateBitParameter("AddheaderRow", o.AddheaderRow);
-    pars[9] = SqlParameterCreator.CreateBitParameter("CsvEnvelopeText", o.CsvEnvelopeText);
-    pars[10] = SqlParameterCreator.CreateBitParameter("CsvReplaceNewLine", o.CsvReplaceNewLine);
-    pars[11] = SqlParameterCreator.CreateNVarcharParameter("CsvReplaceNewLineToChar", o.CsvReplaceNewLineToChar);
-    pars[12] = SqlParameterCreator.CreateNullIntParameter("ClassDefId", o.ClassDefId);
-    pars[13] = SqlParameterCreator.CreateNullIntParameter("QueryId", o.QueryId);
-    pars[14] = SqlParameterCreator.CreateNVarcharParameter("FileNameMask", o.FileNameMask);
-    pars[15] = SqlParameterCreator.CreateIntParameter("EncodingCodePage", o.EncodingCodePage);
-    pars[16] = SqlParameterCreator.CreateIntParameter("ExportResultType", o.ExportResultType);
-    pars[17] = SqlParameterCreator.CreateBitParameter("CsvSeparatorTab", o.CsvSeparatorTab);
-    pars[18] = SqlParameterCreator.CreateBitParameter("EnableWebServices", o.EnableWebServices);
-    pars[19] = SqlParameterCreator.CreateNVarcharParameter("RunScriptBeforeRun", o.RunScriptBeforeRun);
-    pars[20] = SqlParameterCreator.CreateNVarcharParameter("RunScriptAfterRun", o.RunScriptAfterRun);
-    pars[21] = SqlParameterCreator.CreateIntParameter("Version", o.Version);
-    pars[22] = SqlParameterCreator.CreateNVarcharParameter("XsltTransformation", o.XsltTransformation);
-    pars[23] = SqlParameterCreator.CreateBitParameter("ForIntegration", o.ForIntegration);
-    // --------------------------------------------------
-    int rowcount = GetAccessor().ExecuteNonQueryInTransaction(trans, @"
-update dbo.Exports set 
- Name_Loc = @Name_Loc,
- Description = @Description,
- Enabled = @Enabled,
- Modifier = @Modifier,
- ModifiedDate = GetUtcDate(),
- DestinationalDir = @DestinationalDir,
- ExportType = @ExportType,
- CsvSeparator = @CsvSeparator,
- AddheaderRow = @AddheaderRow,
- CsvEnvelopeText = @CsvEnvelopeText,
- CsvReplaceNewLine = @CsvReplaceNewLine,
- CsvReplaceNewLineToChar = @CsvReplaceNewLineToChar,
- ClassDefId = @ClassDefId,
- QueryId = @QueryId,
- FileNameMask = @FileNameMask,
- EncodingCodePage = @EncodingCodePage,
- ExportResultType = @ExportResultType,
- CsvSeparatorTab = @CsvSeparatorTab,
-  EnableWebServices=@EnableWebServices,
- RunScriptBeforeRun = @RunScriptBeforeRun,
- RunScriptAfterRun = @RunScriptAfterRun,
- [Version]=@Version,
- XsltTransformation = @XsltTransformation,
- ForIntegration = @ForIntegration
-where Id = @Id", pars);
+    // Code and Creator are not part of the update, so they keep the values stored on insert.
+    var values = CreateExportParameters(o);
+    values.Add(SqlParameterCreator.CreateNVarcharParameter("Modifier", o.Modifier));
+    values.Add(SqlParameterCreator.CreateIntParameter("Version", o.Version));
+    values.Add(SqlParameterCreator.CreateIntParameter("Id", o.Id));
+
+    int rowcount = GetAccessor().ExecuteNonQueryInTransaction(trans,
+      BuildUpdateSql("dbo.Exports", values, "ModifiedDate = GetUtcDate()"), values.ToArray());
     // The affected row count goes to CheckVersion with the Deleted column name, so the base class
     // can react when no row was updated.
     CheckVersion(rowcount, "Deleted", o);
@@ -522,13 +529,13 @@
   {
     // Changes only Name_Loc and Modifier, outside any transaction. ModifiedDate, Version and the
     // localization table are left as they were.
-    SqlParameter[] pars = new SqlParameter[3];
-    pars[0] = SqlParameterCreator.CreateNVarcharParameter("Name_Loc", newName);
-    pars[1] = SqlParameterCreator.CreateNVarcharParameter("UserCode", GetDataLayer().GetUserCode());
-    pars[2] = SqlParameterCreator.CreateIntParameter("Id", id);
-    GetAccessor().ExecuteNonQuery(
-      "update dbo.Exports set Name_Loc=@Name_Loc,Modifier=@UserCode where Id=@Id",
-      pars);
+    var values = new List<SqlParameter>
+    {
+      SqlParameterCreator.CreateNVarcharParameter("Name_Loc", newName),
+      SqlParameterCreator.CreateNVarcharParameter("Modifier", GetDataLayer().GetUserCode()),
+      SqlParameterCreator.CreateIntParameter("Id", id)
+    };
+    GetAccessor().ExecuteNonQuery(BuildUpdateSql("dbo.Exports", values), values.ToArray());
   }
 
   /// <summary>
@@ -582,14 +589,14 @@
   /// </summary>
   internal void InsertExportRun(ExportRun o)
   {
-    SqlParameter[] pars = new SqlParameter[4]; 
-    pars[0]=SqlParameterCreator.CreateIntParameter("ExportId", o.ExportId);
-    pars[1]=SqlParameterCreator.CreateNullIntParameter("PersonId", o.Person);
-    pars[2]=SqlParameterCreator.CreateNullIntParameter("ResultStatus", o.ResultStatus);
-    pars[3]=SqlParameterCreator.CreateDateTimeParameter("DateTimeStart", o.DateTimeStart);
-    o.Id = (int)(decimal)GetAccessor().ExecuteScalar(@"
-INSERT INTO ExportRuns (EXPORTID,PERSONID,RESULTSTATUS,DATETIMESTART) VALUES (@ExportId,@PersonId,@ResultStatus,@DateTimeStart)",
-pars);
+    var values = new List<SqlParameter>
+    {
+      SqlParameterCreator.CreateIntParameter("ExportId", o.ExportId),
+      SqlParameterCreator.CreateNullIntParameter("PersonId", o.Person),
+      SqlParameterCreator.CreateNullIntParameter("ResultStatus", o.ResultStatus),
+      SqlParameterCreator.CreateDateTimeParameter("DateTimeStart", o.DateTimeStart)
+    };
+    o.Id = (int)(decimal)GetAccessor().ExecuteScalar(BuildInsertSql("ExportRuns", values), values.ToArray());
   }
 
   /// <summary>
@@ -598,14 +605,14 @@
   /// </summary>
   internal void UpdateExportRunResult(ExportRun o)
   {
-    SqlParameter[] pars = new SqlParameter[4]; 
-    pars[0]=SqlParameterCreator.CreateNullIntParameter("ResultRow", o.ResultRow);
-    pars[1]=SqlParameterCreator.CreateNullIntParameter("ResultStatus", o.ResultStatus);
-    pars[2]=SqlParameterCreator.CreateIntParameter("Id", o.Id);
-    pars[3]=SqlParameterCreator.CreateNullDateTimeParameter("DateTimeEnd", o.DateTimeEnd);
-    GetAccessor().ExecuteNonQuery(
-      "update ExportRuns set ResultRow=@ResultRow,ResultStatus=@ResultStatus,DateTimeEnd=@DateTimeEnd where Id=@Id",
-      pars);
+    var values = new List<SqlParameter>
+    {
+      SqlParameterCreator.CreateNullIntParameter("ResultRow", o.ResultRow),
+      SqlParameterCreator.CreateNullIntParameter("ResultStatus", o.ResultStatus),
+      SqlParameterCreator.CreateNullDateTimeParameter("DateTimeEnd", o.DateTimeEnd),
+      SqlParameterCreator.CreateIntParameter("Id", o.Id)
+    };
+    GetAccessor().ExecuteNonQuery(BuildUpdateSql("ExportRuns", values), values.ToArray());
   }
 
 
